PXXBluetoothManager raises StateChanged only at the end of SetBluetoothConfiguration. If the handheld connects or drops out later, or the module is switched without a new configuration, a subclass can update the state but has no way to tell listeners, so they keep showing an outdated link.

Let subclasses report a state change at any time, with StateChanged firing whenever the state really differs. Setting a configuration must still give at most one event, carrying the final state, and none if reconfiguring throws. Subclasses that simply assign the state field must keep working as they do now.

StateChanged has exactly one place where it is raised: the end of SetBluetoothConfiguration. That method copies _state into oldState, calls ReConfigureModule, and invokes the handler if the two values differ afterwards. The event therefore describes the effect of a configuration call, and not the life of the link.

For a Bluetooth link that is too narrow. The state values include On and Connected, and the step between them depends on the handheld device, which can come into range or leave long after the configuration was applied. A subclass that learns of this can assign the protected field _state, but the assignment is silent. It cannot raise the event itself either, because C# only lets the declaring class invoke a field-like event. The gap has to be closed in this base class.

Take a link that is Connected when the handheld goes out of range. Under the present code the subclass sets _state to On and no listener hears of it. The next SetBluetoothConfiguration does not repair this: it captures oldState as On, and if the module is still On after ReConfigureModule, the comparison finds no difference and stays silent again. Listeners believe in Connected until some later change happens to fall inside a configuration call.

I want a protected method, ChangeState, that takes the new state, stores it and raises StateChanged when it differs from the old one. With it the same example gives one event carrying On at the moment the subclass reports the drop. A second ChangeState(On) gives nothing, because the old and new values are equal, so a subclass that polls its module can pass on every reading without flooding listeners.

The complication is a subclass that calls ChangeState from its EnableModule or DisableModule, which is the natural place for it. Those run inside SetBluetoothConfiguration, where the existing comment promises that the event fires once, with the state reached at the end. Suppose the state is Unknown and enabling passes through On to Connected. Today, with plain assignments, listeners get a single event with Connected. If ChangeState always fired at once, they would get On, then Connected, and then a third event from the comparison at the end.

So I add a private flag, _isConfiguring, which is true while SetBluetoothConfiguration runs ReConfigureModule. While it is set, ChangeState only stores the value, and the comparison at the end reports the net result. The Unknown, On, Connected sequence still yields one event with Connected, and a sequence that returns to its starting state yields none, as it does now.

I considered remembering the last state that was reported and comparing against that instead of using a flag. It looks simpler, but it changes behaviour for a subclass that assigns _state directly outside a configuration. If such a subclass moves the field from Unknown to On during its own start-up, the next configuration that ends in On is silent today, yet it would fire under that scheme. Keeping oldState local to the call avoids this difference.

Turning _state into a property whose setter raises the event is the other obvious route. It would make every existing assignment in a subclass start firing, including the intermediate ones, without the author of that subclass asking for it. BluetoothManagerSimulation derives from this class and overrides ReConfigureModule, EnableModule and DisableModule, so I prefer an explicit call that it can adopt when it suits. It probably assigns _state itself, and those assignments keep their present meaning.

The flag must be cleared even if ReConfigureModule throws. That is no rare case: in this class EnableModule and DisableModule both throw NotSupportedException. Without a finally block, one failed configuration would leave _isConfiguring true, and every later ChangeState would be stored and never reported. The exception itself still reaches the caller unchanged, and the comparison after it is skipped, so a failed configuration raises no event, as today. The price is that a state stored just before the throw goes unreported, so a subclass should call ChangeState only once the module has really reached that state. The comment on the method says that nothing is reported in this case.

The check and the invocation move into a small private method, RaiseIfStateChanged, so that both paths share one rule. It keeps the local copy of the delegate before the null test and passes _state to the event arguments, just as the present code does. The flag is already false when the handler runs, so a listener that reacts by setting another configuration starts a normal, separate call. I add no locking. The class has none around _state now, and a module that reports from a serial port thread while another thread configures could, in a narrow window after the flag is cleared, have the same change reported twice. A subclass in that position should do its own synchronisation.

Some comments need attention as well. The header says a subclass must update _state for StateChanged to fire, and the summary on the field says nothing in this class changes it; the second becomes false once ChangeState exists, and the first tells only half the story. Both should point to ChangeState and say that a direct assignment is noticed only by a configuration. The event has no summary at all, so it gets one that states when it fires. For code that merely uses the manager, nothing changes until a subclass starts calling the new method.

Tests can use a small subclass that overrides EnableModule and exposes ChangeState. They should pin down that Connected to On outside a configuration fires once with On, that repeating On is silent, and that passing through On to Connected during SetBluetoothConfiguration fires once with Connected. One more should let EnableModule throw during a configuration and then check that a later ChangeState to a different state still fires. A last one should assign _state directly inside EnableModule and expect the single event listeners get today.

@@ -4,7 +4,9 @@
  * NotSupportedException in this class. Setting a configuration stores the switch and name, then
  * calls the virtual ReConfigureModule, which picks EnableModule or DisableModule; here both throw,
  * so the call ends in that exception after the values are stored. A subclass overriding them must
- * update _state for StateChanged to fire.
+ * update the state for StateChanged to fire: through ChangeState, which also reports changes that
+ * happen outside a configuration, or by assigning _state, which is noticed only when it happens
+ * while a configuration is being set.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,9 @@
         /// </summary>
         protected BluetoothSwitch _bluetoothSwitch = BluetoothSwitch.NotSet;
         /// <summary>
-        /// Nothing in this class changes it, so it stays Unknown unless a subclass sets it.
+        /// Stays Unknown until a subclass calls ChangeState or assigns it. A direct assignment fires
+        /// StateChanged only if it happens while a configuration is being set; ChangeState has no such
+        /// limit.
         /// </summary>
         protected BluetoothState _state = BluetoothState.Unknown;
         private readonly ILicenseManager _licenseManager;
@@ -35,6 +39,11 @@
         /// number.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// True while SetBluetoothConfiguration reconfigures the module. ChangeState then only stores
+        /// the state, and the configuration reports the result once at its end.
+        /// </summary>
+        private bool _isConfiguring;
 
         public PXXBluetoothManager(ILicenseManager licenseManager, IP20BaseBoard theBaseBoard)
         {
@@ -46,6 +55,11 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Fires with the new state when setting a configuration has changed it, at most once per
+        /// configuration, and when a subclass reports a different state at any other time, for example
+        /// because the handheld device has connected or gone out of range.
+        /// </summary>
         public event EventHandler<BluetoothStateChangedEventArgs> StateChanged;
 
         public virtual void Initialize(int comPort)
@@ -69,8 +83,46 @@
             _name = configuration.Name;
             // The old state is captured before reconfiguring, and the event fires only when it
             // differs afterwards; a change from On to Connected fires once with Connected.
+            // ChangeState is silent in the meantime, so the steps in between are not reported.
             BluetoothState oldState = _state;
-            ReConfigureModule();
+            _isConfiguring = true;
+            try
+            {
+                ReConfigureModule();
+            }
+            finally
+            {
+                // Reset even when the module throws; otherwise no later change would be reported.
+                _isConfiguring = false;
+            }
+            RaiseIfStateChanged(oldState);
+        }
+
+        public void SetBluetoothConfiguration(BluetoothConfiguration configuration, BluetoothDataReceivedEventHandler handler)
+        {
+            // The handler is attached first; in this class attaching throws, so the configuration
+            // is not stored.
+            AttachDataReceivedHandler(handler);
+            SetBluetoothConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// For subclasses: stores the state of the module and fires StateChanged if it differs from the
+        /// previous one. May be called at any time. While a configuration is being set the state is
+        /// only stored; the configuration fires the event at its end, or not at all if it throws.
+        /// </summary>
+        protected void ChangeState(BluetoothState state)
+        {
+            BluetoothState oldState = _state;
+            _state = state;
+            if (!_isConfiguring)
+            {
+                RaiseIfStateChanged(oldState);
+            }
+        }
+
+        private void RaiseIfStateChanged(BluetoothState oldState)
+        {
             if (oldState != _state)
             {
                 var handler = StateChanged;
@@ -79,14 +131,6 @@
                     handler(this, new BluetoothStateChangedEventArgs(_state));
                 }
             }
-        }
-
-        public void SetBluetoothConfiguration(BluetoothConfiguration configuration, BluetoothDataReceivedEventHandler handler)
-        {
-            // The handler is attached first; in this class attaching throws, so the configuration
-            // is not stored.
-            AttachDataReceivedHandler(handler);
-            SetBluetoothConfiguration(configuration);
         }
 
         public virtual void ReConfigureModule()
